When a serial frame is cut off partway, because bytes are lost or the device stops sending, SerialCommun keeps the unfinished part for as long as the port is quiet. Whatever the device sends next, even seconds later, is read as the rest of that old frame, so a good frame can be lost after a bad one. Callers should be able to choose, per instance, how many milliseconds of silence end an unfinished frame, so that reception starts clean afterwards. Code that does not ask for this must behave exactly as it does today.

ReadCallback does two things on every tick: it drains ReadQueue into ReadData, then drains MsgQueue into ReadMessage. Nothing in it looks at time. If ReadQueue is empty the tick simply moves on to the status messages, and _msgPack keeps whatever it holds from earlier chunks. That is right for a frame split across two reads, but it makes no distinction between a frame whose second half is a moment away and one whose second half never comes.

Suppose a device sends a 10-byte frame but only 6 bytes arrive, then nothing for 400 ms, then a complete 10-byte frame. Today the idle ticks leave the 6 bytes in place, and the new chunk goes to ReadData as a continuation. Its first 4 bytes are probably taken as the missing tail, the stitched frame most likely fails its check, and the remaining 6 bytes have lost their start. One damaged frame costs two. With a timeout of 250, the 6 bytes are gone before the new chunk arrives, and the new frame is parsed from its first byte.

The need is for a measure of silence, and the queue already gives one. I store Environment.TickCount in _lastReceivedTick each time a chunk is dequeued, and on a tick that finds the queue empty I compare the elapsed time with the limit. With a last chunk at 5000 and a limit of 250, an empty tick at 5100 sees 100 and keeps the partial frame, while one at 5300 sees 300 and drops it. The limit is therefore only noticed on a tick, so the real wait rounds up to the next one, which is fine for recovering from a cut-off frame.

Checking only when the queue is empty is deliberate. I could compare timestamps just before parsing each chunk, but ReadCallback runs on the foreground processor, which can stall. After a two-second stall the queue may hold bytes that arrived steadily all along, and a check before parsing would mistake that stall for silence on the line. An empty queue after a stall means that nothing came in, so dropping is justified there. Setting the tick inside the loop, and not from a separate count beforehand, also covers bytes that land between the emptiness check and the loop: they are stamped when they are parsed.

A partial frame is more than a step other than HeadCode. Part of the head code can already be stored while ReceivedStep is still HeadCode, so HeadCodeIndex above 0 has to count as well. When neither holds there is nothing to discard and the parser is left alone. For the drop itself I call InitHeadCode on _msgPack, which should put the parser back to searching for a head code, so I need no second way of resetting it.

The limit is an optional last constructor argument, defaulting to 0, and any value of 0 or less turns the check off. The USB agent and the protocol tests both construct the class with a baud rate and an interval only, so those calls still compile and never drop anything. I don't want to pick a value for everyone, because a sensible one depends on how the device paces its bytes. Before a caller turns it on, it still has to be checked whether any frame type can be complete yet wait for a following byte before it is reported, since a timeout would discard such a frame.

TickCount is a signed 32-bit value that wraps, so I subtract in an unchecked expression. With a last tick of 2147483597 and a current one of -2147483549 the difference is still 150, and the comparison stays correct across the wrap.

A test should pin down four things: a truncated frame followed by silence past the limit and then a good frame reports the good one; a split frame whose second half arrives within the limit is still reported; a partial head code alone is also dropped; and with the default, a long gap in the middle of a frame changes nothing.

@@ -4,7 +4,8 @@
  * tick. Outgoing data goes either to a realtime queue that always takes priority or to an ordinary
  * queue; both drop data while the port is closed. Incoming bytes pass through a stepwise parser in
  * SerialMsgPack that collects head code, head, body and checksum and carries partial frames across
- * reads. Each accepted frame is reported through OnReceivedSuccess, and port events are mapped to
+ * reads; if a frame timeout is set, a partial frame is dropped once the line has been silent that
+ * long. Each accepted frame is reported through OnReceivedSuccess, and port events are mapped to
  * OnOpenCompleted and OnValueChanged.
  */
 using System;
@@ -33,6 +34,15 @@
         /// Passed to the write timer as its interval, so it sets how fast queued packets go out.
         /// </summary>
         private readonly int _deltaTime; //间隔发送时间
+        /// <summary>
+        /// Milliseconds of silence after which a partly received frame is dropped; 0 or less keeps
+        /// it until more bytes arrive.
+        /// </summary>
+        private readonly int _frameTimeout; //半包超时时间
+        /// <summary>
+        /// Environment.TickCount when the latest chunk was taken from ReadQueue.
+        /// </summary>
+        private int _lastReceivedTick; //最近接收时间
 
         /// <summary>
         /// Holds the partly parsed frame between ReadCallback ticks; only the read timer path
@@ -63,10 +73,14 @@
         /// </summary>
         public bool IsOpened => _serialThread is { IsOpened: true };
 
-        public SerialCommun(int baudRate,int deltaTime)
+        /// <param name="baudRate">波特率</param>
+        /// <param name="deltaTime">间隔发送时间</param>
+        /// <param name="frameTimeout">半包超时时间（毫秒），小于等于0表示不启用</param>
+        public SerialCommun(int baudRate,int deltaTime,int frameTimeout = 0)
         {
             _baudRate = baudRate;
             _deltaTime = deltaTime;
+            _frameTimeout = frameTimeout;
             _msgPack = new SerialMsgPack();
             _realtimeQueue = Queue.Synchronized(new Queue());
             _outputQueue = Queue.Synchronized(new Queue());
@@ -184,13 +198,38 @@
             {
                 return;
             }
+            // 只有没有待处理数据时，才能判定为线路静默
+            if (_serialThread.ReadQueue.Count == 0)
+            {
+                DropStaleFrame();
+            }
             while (_serialThread.ReadQueue.Count > 0)
             {
+                _lastReceivedTick = Environment.TickCount;
                 ReadData((byte[])_serialThread.ReadQueue.Dequeue());
             }
             while (_serialThread.MsgQueue.Count > 0)
             {
                 ReadMessage((SerialMessage)_serialThread.MsgQueue.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Resets the parser when a frame is under way and the line has been silent for at least
+        /// _frameTimeout. A partly filled head code counts as a frame under way.
+        /// </summary>
+        private void DropStaleFrame()
+        {
+            if (_frameTimeout <= 0)
+            {
+                return;
+            }
+
+            var isPartial = _msgPack.ReceivedStep != ReceivedStep.HeadCode || _msgPack.HeadCodeIndex > 0;
+            // TickCount会溢出回绕，差值需用unchecked计算
+            if (isPartial && unchecked(Environment.TickCount - _lastReceivedTick) >= _frameTimeout)
+            {
+                _msgPack.InitHeadCode();
             }
         }
 
